Turning a player toward a spot with RotateUpdate always uses the same pace and the same "close enough" threshold, both hard-coded. Some states need a slower or quicker turn, a tighter or looser finish, or an instant snap, and today they can only copy the helper. States should be able to tune this themselves. Existing states must keep exactly today's turning.

RotateUpdate does one step of a turn per call. It lerps the manager's rotation toward wantedRotation by Time.deltaTime * 10.0f. It then compares the flattened forward rotation with the target through the absolute Quaternion.Dot. Above 0.99 it snaps and returns true. Otherwise it eases "velx" toward the yaw rate and returns false. Both 10.0f and 0.99f are literals inside the method, so every state turns at the same pace and stops at the same point. Quaternion dot is the cosine of half the angle, so 0.99 lets the turn finish roughly 16 degrees short before the snap. That is coarse for a careful pose and too fine for a state that just wants a quick snap.

The states that use it, such as the console and photo states, call RotateUpdate(wantedRotation) with only the target. Adding parameters would mean every state that wants a different feel passes them at each call. The better fit is two protected fields on the base state, rotateSpeed defaulting to 10.0f and rotateSnapDot defaulting to 0.99f. A subclass sets them once, in its constructor or OnEnterState, and keeps calling RotateUpdate unchanged. The fields live on each state instance, so one state's settings cannot leak into another. Because the defaults equal the old literals, untouched states behave exactly as before.

I also want an instant turn without a lerp. With rotateSpeed zero or less, t becomes 1.0f. Quaternion.Lerp then lands on wantedRotation, the dot check passes and the call returns true at once. Without this rule a zero speed would leave t at 0 forever and the state would never finish. Time.deltaTime of zero with a positive speed still gives t = 0, as it does today. Quaternion.Lerp clamps t, so a very large speed simply behaves like an instant turn. rotateSnapDot should stay below 1. LookRotation of the forward vector drops any roll, so a target with roll may never reach a dot of exactly 1 and the turn would not finish. I document that rather than clamp, because a state may legitimately want 0.999.

Two examples at deltaTime 0.02. With defaults, t is 0.02 * 10 = 0.2, the same as now, and a dot of 0.985 does not snap. With rotateSpeed 5, t is 0.1 and the turn moves half as far per frame. With rotateSnapDot 0.98, that same 0.985 snaps and returns true on this call. The velx easing is unchanged; its Time.deltaTime * 6.0f rate stays fixed and still uses lastRotationY.

Besides the method body, the summary on RotateUpdate names 10×deltaTime and 0.99, so it must refer to the fields and their defaults. The new fields get their own summaries. A test should check that a default state still moves 20% of the way at deltaTime 0.02. It should check that rotateSpeed 0 returns true on the first call with the rotation equal to the target. It should check that raising or lowering rotateSnapDot moves the point where the snap happens.

@@ -15,6 +15,17 @@
     /// the base call, this value keeps its last saved yaw.
     /// </summary>
     private float						lastRotationY;
+    /// <summary>
+    /// Rate for RotateUpdate: each call lerps Time.deltaTime × rotateSpeed of the way toward the
+    /// wanted rotation. Zero or less turns all the way in a single call. Defaults to 10.
+    /// </summary>
+    protected float						rotateSpeed = 10.0f;
+    /// <summary>
+    /// |Quaternion.Dot| above which RotateUpdate snaps to the wanted rotation and returns true.
+    /// The default 0.99 is roughly 16 degrees short. Keep it below 1, or a wanted rotation with
+    /// roll may never finish.
+    /// </summary>
+    protected float						rotateSnapDot = 0.99f;
     protected Transform transform { get { return manager.transform; } }
 	public BasePlayerState(PlayerStateManager _manager)
 	{
@@ -72,17 +83,20 @@
     }
 
     /// <summary>
-    /// Call once per frame until it returns true. Each call lerps a fraction of 10×deltaTime toward
-    /// the target and snaps once |dot| &gt; 0.99. Until then it eases "velx" toward the yaw rate;
+    /// Call once per frame until it returns true. Each call lerps a fraction of
+    /// rotateSpeed×deltaTime (10×deltaTime by default) toward the target, or all the way when
+    /// rotateSpeed is zero or less, and snaps once |dot| &gt; rotateSnapDot (0.99 by default).
+    /// Until then it eases "velx" toward the yaw rate;
     /// for example, 2 degrees of yaw since the last update at deltaTime 0.02 gives 100 degrees per
     /// second.
     /// </summary>
     public bool RotateUpdate(Quaternion wantedRotation)
     {
-        manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRotation, Time.deltaTime * 10.0f);
+        float t = rotateSpeed > 0.0f ? Time.deltaTime * rotateSpeed : 1.0f;
+        manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRotation, t);
 
         float dot = Mathf.Abs(Quaternion.Dot(Quaternion.LookRotation(manager.transform.forward), wantedRotation));
-        if (dot > 0.99f)
+        if (dot > rotateSnapDot)
         {
             manager.transform.rotation = wantedRotation;
             return true;
